When either `Write` overload fails partway, for example when the data is null or the disk fills, the file handle stays open until the garbage collector gets to it. Until then, an immediate retry or delete of the same file can fail. A failed write should release the file at once, while still logging the error and returning false.

Both `Write` overloads open a writer inside a `try` and close it by hand after writing: `writer.Close()` and `writer.Dispose()` in the text version, and `writer.Close()` in the byte version. If the write call itself throws, control jumps to the `catch`, which logs the exception and returns false. The close calls never run. The underlying file stream stays open until it is finalized. On platforms that lock open files, the next `Write` to the same path will probably fail with a sharing violation, and `Delete` will probably return false from its own catch. The save code writes the same archive files again and again, so a leaked handle there probably turns one failure into several.

Wrapping each writer in a `using` block is the direct fix. Disposing the `StreamWriter` or `BinaryWriter` also disposes the stream it owns, so this covers the inner `FileStream` in the byte overload too. I prefer this to adding a `finally` with null checks, because `using` is shorter and closes the same way on both paths. The existing `catch (Exception e)` with `Debug.LogException` and `return false` stays exactly as it is. Callers still get false and a logged exception, and success still returns true. In the byte overload the hidden-attribute step must stay after the writer is closed. It now sits right after the `using` block, so the comment saying it runs after the file is closed stays true.

Take `Write("save/a.dat", (byte[])null)` as an example. Today, `FileMode.Create` makes an empty file and `writer.Write(null)` throws `ArgumentNullException`, which is logged, and the method returns false. The handle stays open, so an immediate `Delete("save/a.dat")` may return false. With the change, the same call logs and returns false, but the file is already closed when the `catch` runs, and `Delete` returns true.

A test should do exactly that: pass null bytes, expect false, then check that the file can be deleted or opened at once. A second test should confirm that a normal text write still reads back as the text plus a newline.

@@ -109,13 +109,13 @@
             }
         }
         try {
-            // Passing false truncates any existing file instead of appending to it.
-            StreamWriter writer = new StreamWriter(fullpath, false);
-            // WriteLine adds a line terminator, so Read returns the written text followed by a
-            // newline.
-            writer.WriteLine(data);
-            writer.Close();
-            writer.Dispose();
+            // Passing false truncates any existing file instead of appending to it. The using block
+            // closes the file even when writing throws, so a failed write does not leave it locked.
+            using (StreamWriter writer = new StreamWriter(fullpath, false)) {
+                // WriteLine adds a line terminator, so Read returns the written text followed by a
+                // newline.
+                writer.WriteLine(data);
+            }
             return true;
         } catch (Exception e) {
             Debug.LogException(e);
@@ -143,9 +143,10 @@
         try {
             // FileMode.Create overwrites an existing file, and Write(byte[]) emits the raw bytes
             // with no length prefix, so ReadByte returns them unchanged.
-            BinaryWriter writer = new BinaryWriter(new FileStream(fullpath, FileMode.Create));
-            writer.Write(data);
-            writer.Close();
+            // Disposing the writer also closes its FileStream, on failure as well as on success.
+            using (BinaryWriter writer = new BinaryWriter(new FileStream(fullpath, FileMode.Create))) {
+                writer.Write(data);
+            }
             if (hiden) {
                 // SetAttributes replaces every attribute with Hidden alone, and it runs only after
                 // the writer has closed the file.
